A PROFINET argument group that has a menu comes back from GetGroup with the menu tree only. The flat argument list is delivered solely for groups without a menu, so a caller that needs every argument of a menu group in one plain list has no way to ask for it. Let the caller set a boolean WithArgumentList field on the group it passes in, and return the flat list next to the menu in that case. The field is a request option and must not appear in the returned group. Requests that do not set it must get what they get today.

Today the result of the menu lookup decides alone what a group carries. If GetMenuByParentId returns something, the code stores it under Menu, and the argument lookup sits in the else branch, so it never runs for that group. The comment above the check says the same: Menu and ArgumentList are exclusive. That is a sensible default for a screen that draws either a tree or a plain list, but it leaves a caller that wants both without any way to say so.

The need is for a choice made per request. A caller that wants to go through all arguments of a group, for comparison or export say, probably has to walk the menu tree and collect them itself, although the argument service already answers that question with the group's Id as ParentId. I want to reuse that lookup and not flatten the tree here, because flattening would rest on the inner shape of the menu token, which this method only passes along.

Always returning both would be the shortest way, but it changes the answer for everyone. A consumer may well test for ArgumentList to decide how to draw a group, and every menu group would cost a second lookup. A second parameter on GetGroup would touch ITransportProfiNetArgumentGroupAService and whoever calls it. The method already reads its inputs, Id and TGSDId, from the param token, so one more optional field there fits and leaves the signature alone.

I read the option as a nullable bool and fall back to false, so a missing field and a JSON null both mean the present behaviour. A text that is not a boolean, such as "abc", makes the conversion throw. I leave it that way, since silently treating a malformed option as false would hide the caller's mistake, and nobody sends this field today.

The returned group starts as a copy of the incoming token, so the option would be echoed back unless I take it out. It says something about the request and nothing about the group, and if a caller saves the result or passes it in again, the option would travel along unnoticed. I therefore remove it from the copy right after reading it, before the GSD record is requested, so that it is gone on the early exits too. The incoming param itself is not modified. Remove belongs to JObject, hence the cast with a check.

Take a group with Id "g1" and TGSDId "d1" for which the menu service returns a tree. Under the present lines the result holds Menu and the argument service is not called. Under the new lines the same input gives the same result, because menu is not null and withArgumentList is false. With WithArgumentList set to true, the present lines still skip the arguments and hand the field back in the copy, while the new condition holds, the argument lookup runs, and the result has Menu together with the list and no WithArgumentList. For a group whose menu is null, the condition is true whatever the option says, so the arguments are fetched as before.

One case changes meaning without changing code. When the argument service returns null or an empty set, the method jumps to done. Until now that implied there was no menu either, and the comment there says the group gets neither. With the option set, Menu may already be filled at that point and stays in the result, which is what I want, but the comment has to say so. The header comment and the one about exclusivity need the same care.

A test with stubbed services should pin down four things: a menu group without the option gets Menu only and causes no argument lookup; the same group with the option gets both; with the option and an empty argument set it keeps Menu and has no ArgumentList; and the option never appears in the returned token, also when the GSD record cannot be fetched. A group without a menu should give the same result with and without the option.

@@ -2,8 +2,10 @@
  * Fills in one PROFINET argument group for transport. Starting from a copy of the group token, it
  * adds the Name of the GSD parameter record data item found by the group's TGSDId. It then
  * attaches either a menu tree from the menu service or, when the group has no menu, the flat
- * argument list from the argument service. The group token is returned on every path, with
- * whatever fields were filled before an early exit.
+ * argument list from the argument service. A caller that sets WithArgumentList to true on the
+ * group it passes in gets the flat list next to the menu as well; that option is not carried
+ * over to the result. The group token is returned on every path, with whatever fields were
+ * filled before an early exit.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -16,6 +18,10 @@
     public class TransportProfiNetArgumentGroupAServiceImpl : ITransportProfiNetArgumentGroupAService
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Optional boolean field of the group passed to GetGroup. When true, the flat argument list
+        // is returned even for a group that has a menu.
+        private const string WithArgumentListKey = "WithArgumentList";
 
         [AppResource]
         public Mimevan.Tools.CSS.Local.IEventServerClient ServerClient;
@@ -37,6 +43,15 @@
             // argument values are looked up under this group.
             string id = param.Value<string>("Id");
             string dataId = param.Value<string>("TGSDId");
+
+            // The option belongs to the request, not to the group, so it is read from the param and
+            // taken out of the copy that is returned. A missing or null field means false.
+            bool withArgumentList = param.Value<bool?>(WithArgumentListKey) ?? false;
+            JObject groupObject = groupJToken as JObject;
+            if (groupObject != null)
+            {
+                groupObject.Remove(WithArgumentListKey);
+            };
 
             //调用业务模块获取GSD参数记录数据项
             log.Debug("调用业务模块获取GSD参数记录数据项");
@@ -70,14 +85,16 @@
             getMenuParam["ParentId"] = id;
             getMenuParam["TGSDId"] = dataId;
             JToken menu = MenuService.GetMenuByParentId(getMenuParam);
-            // Menu and ArgumentList are exclusive: arguments are fetched only when the menu
-            // service returns null.
+            // Menu and ArgumentList are exclusive by default: arguments are fetched only when the
+            // menu service returns null. With the WithArgumentList option they are fetched for a
+            // group with a menu too.
             if (menu != null)
             {
                 //增加菜单
                 groupJToken["Menu"] = menu;
-            }
-            else
+            };
+
+            if (menu == null || withArgumentList)
             {
                 //获取PROFINET参数列表
                 log.Debug("获取PROFINET参数列表");
@@ -87,8 +104,8 @@
                 var argSet = ArgumentService.GetArumentListByParentId(getArgListParam);
                 if (argSet == null)
                 {
-                    // With no arguments either, the group keeps its Name but gets neither Menu nor
-                    // ArgumentList.
+                    // With no arguments, the group keeps its Name, and its Menu if it has one, but
+                    // gets no ArgumentList.
                     goto done;
                 }
                 else if (argSet.Count < 1)
